When the background submission ends with an exception instead of a returned status, nobody gets to hear about it. The exception escapes on the worker thread, where the calling code has no way to catch it, so it can bring down the whole program, and Res never changes from the text saying that sending has not finished. Such a submission should end like any other failed one: Res holds a readable Czech error text that includes the underlying cause and is never empty, and StatusMS holds the time spent. Submissions that return a status must report exactly what they report today.

The worker thread starts a Stopwatch, calls soap.Init(), stops the watch and then, under the lock, copies the outcome into res and statusMS. The outcome is st.Error when that is non-empty and st.Status otherwise. All of this assumes that soap.Init() always comes back with a DownloadStatus. Nothing in the thread body deals with the call throwing, and nothing deals with a failure while the returned status is being read.

That assumption matters more here than it would in an ordinary method. An exception that leaves a thread's delegate does not travel to the code that started the thread. Under the default .NET behaviour it is unhandled and ends the process. A caller who wraps its own code in a try block gains nothing, because the throw happens on another stack. Even in a host that tolerates unhandled thread exceptions, the assignment to this.res is skipped, so Res keeps returning NeukoncenoText and anyone polling it waits for a result that never comes.

SyncDownloader probably turns the usual web failures into st.Error by itself, so I expect this path to be rare: a malformed address, an unreadable file, an unexpected state inside the call. Which exceptions really get through still has to be checked there. I do not want this class to depend on the answer, though. It is the one that creates the thread, so it is the last place where an exception can be turned into something the caller can read.

The remedy is to put the call and the choice of result text inside a try block in the thread body, with a catch for Exception that produces an error text instead. Stopping the watch and storing the two values come after it, so both outcomes go through the same lock and publish the text and the time together. A broad catch is usually suspect, but narrowing it to web or I/O exceptions would leave the same hole for everything else, and here the exception is not swallowed, it is reported through the property that exists for errors.

I considered keeping the exception and rethrowing it from Res, or offering it through a new property. Rethrowing would make a property that callers read freely start to throw, and a new property would help only callers that learn about it. The class already has a contract in which a non-empty Res means trouble. The existing caller in the VFP contract code reads Res straight after Init and appends StatusMS when Res is empty, so it needs no new knowledge to benefit.

That contract brings one trap: an empty Res means the file was sent. An exception may carry an empty message, and copying Message directly would then report a failure as a success. The error text therefore always begins with a fixed Czech phrase, in the same language as NeukoncenoText, and an exception without a message contributes its type name. The phrase also tells this ending apart from an error that the call returned in the normal way.

The outermost message alone is often of little use, since network exceptions tend to say that something failed and leave the reason to InnerException. I walk the chain from the outside inwards and join the messages with an arrow. Wrappers sometimes repeat the text of what they wrap, so a message equal to the one before it is left out. I do not include the stack trace, because Res probably ends up in front of a user, and a trace would bury the one sentence that helps.

Take a call that throws an exception with the message "Cannot read file" whose inner exception says "Access denied". Today the assignment is never reached, Res still reads "Odesílání dosud neskončilo." and the process normally goes down. Afterwards Res reads "Odesílání skončilo neočekávanou chybou: Cannot read file -> Access denied" and StatusMS holds the elapsed milliseconds. Now take a call that returns an Error of "Timeout": Res gives "Timeout" before and after, because the conditional that picks between Error and Status is the same.

The comments on Res and StatusMS need to follow, since the first should say that an unexpected exception also lands there and the second that the time is recorded for a failed call too. A failure of t.Start() itself is a different matter: it is raised on the caller's own thread, where it can be caught, so I leave it as it is.

Tests should pin down that a throwing call leaves Res non-empty and different from NeukoncenoText, that the process survives, and that an inner message appears after the outer one. An exception with an empty message and a pair with identical messages deserve their own cases. Since SyncDownloader is created directly, provoking the throw probably takes an input that it does not handle itself; the text building can be checked through the same route. A returned Error and a returned Status should each be confirmed to pass through untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Dalberio.MF.Core.Net
@@ -11,6 +13,9 @@
     public class InfoWebSoap
     {
         public const string NeukoncenoText = "Odesílání dosud neskončilo.";
+
+        /// <summary>How Res begins when the call ended with an exception, not with a status.</summary>
+        private const string ChybaText = "Odesílání skončilo neočekávanou chybou:";
 
         private readonly object zamek = new object();
         private string res = NeukoncenoText;
@@ -44,13 +49,16 @@
         /// <summary>Timeout in milliseconds (default 60000).</summary>
         public int SetTimeout { get; set; }
 
-        /// <summary>Empty when the file was sent OK; else the error (or that the call still runs).</summary>
+        /// <summary>
+        /// Empty when the file was sent OK; else the error (or that the call still runs).
+        /// An unexpected exception of the call is reported here too, with its causes.
+        /// </summary>
         public string Res
         {
             get { lock (this.zamek) return this.res; }
         }
 
-        /// <summary>Milliseconds the call took (0 while it runs).</summary>
+        /// <summary>Milliseconds the call took, also when it failed (0 while it runs).</summary>
         public long StatusMS
         {
             get { lock (this.zamek) return this.statusMS; }
@@ -89,16 +97,47 @@
             Thread t = new Thread(() =>
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                DownloadStatus st = soap.Init();
+                string vysledek;
+                try
+                {
+                    DownloadStatus st = soap.Init();
+                    vysledek = string.IsNullOrEmpty(st.Error) ? st.Status : st.Error;
+                }
+                catch (Exception ex)
+                {
+                    // The caller cannot catch it from this thread, so it has to end up in Res.
+                    vysledek = PopisChyby(ex);
+                }
                 sw.Stop();
                 lock (this.zamek)
                 {
-                    this.res = string.IsNullOrEmpty(st.Error) ? st.Status : st.Error;
+                    this.res = vysledek;
                     this.statusMS = sw.ElapsedMilliseconds;
                 }
             });
             t.IsBackground = true;
             t.Start();
         }
+
+        /// <summary>
+        /// The text for Res when the call ended with an exception: the messages from the outermost
+        /// exception to its cause. Never empty, because an empty Res means that the file was sent.
+        /// </summary>
+        private static string PopisChyby(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ChybaText);
+            string predchozi = null;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string zprava = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+                // Wrapping exceptions often only repeat the message of the inner one.
+                if (zprava == predchozi)
+                    continue;
+                sb.Append(predchozi == null ? " " : " -> ");
+                sb.Append(zprava);
+                predchozi = zprava;
+            }
+            return sb.ToString();
+        }
     }
 }
